Writing a Control element back out of the CFCore configuration loses content. Attributes on Control, comments, and any child other than PreFilter, the first Controller and PostFilter disappear, and the remaining children are regrouped whatever order the source had. Someone who changes one filter can therefore lose unrelated settings without warning. A Control that is read and written back should keep its attributes, its comments and its unrecognised children, with everything in its source order. Filters added, removed or reordered through the existing lists must still show up in the result, and the wrapped XML must stay untouched.

The weakness is in ToXElement. It starts from an empty new XElement("Control") and adds three things: every item in PreFilter, then Controller, then every item in PostFilter. Nothing else on the wrapped element is consulted. The comment on the element field admits this, saying that attributes on the original Control element and children not modelled here are not copied. The comment inside the method adds that the order is always the same, whatever the source had.

That would be harmless if the result were only a view, but it is meant to replace the source. The comment in the method says the caller has to put the result in place, and CFCoreAxisElement does take this.Control.ToXElement() when it builds its own output. So whatever this method leaves out is probably gone from the saved configuration too, with no exception to warn anyone.

Take a Control with the attribute Mode="A", holding in order a Controller, a comment, a Limits child with Max="5", and one PostFilter. Under the present lines the result is a Control with no attributes that holds the Controller and the PostFilter. Mode, the comment and Limits are all lost. With the new lines the result has Mode="A" and the four children in the same order, where the Controller and the PostFilter are whatever their own ToXElement methods return.

The order matters in its own right. If the source has a PostFilter ahead of the Controller, the present code moves it behind. I don't know whether any consumer cares, but a tool that reads and rewrites a configuration should not rearrange it on its own initiative. Once unrecognised children are carried over there is a practical reason as well: they only have a sensible position relative to their neighbours if the neighbours stay where they were.

The smallest fix would be to copy the attributes and append the unrecognised children at the end, keeping the fixed grouping. I reject it because a comment that explains one filter would end up far from it, and an element that sits ahead of the Controller would move behind everything. The other obvious route is to clone the wrapped element and replace its children in place. That works, but replacing nodes while walking them is easier to get wrong than building a fresh element from a read-only walk of the source.

So I walk this.element.Nodes() and treat each PreFilter, PostFilter and the first Controller in the source as a position to fill. The filters themselves still come from the PreFilter and PostFilter lists, because those lists hold the current state, including what a caller has changed. At each filter position the next filter from the matching list is written. At the last position of a kind, all that remain of that kind are written, so added filters follow the existing ones.

I fill positions by list order and do not tie each wrapper to its source element. Tying them would keep a comment beside its filter after a removal, but it would also mean that a reordered list is ignored or needs a second set of rules. The present loops follow the list order, and that has to stay true. The price is visible in one case: with comment a, filter A, comment b, filter B, removing A gives comment a, filter B, comment b. No content is lost beyond the filter that was removed, and I accept that.

Some lists have no position in the source. If the source has no PreFilter and a caller adds one, it goes directly ahead of the Controller. If the source has no PostFilter, added ones are written after the walk, at the end. For a Control that holds only a Controller this gives PreFilters, Controller, PostFilters, exactly as now. A source that already has that order, with no attributes and no unrecognised content, also gives the same result as before.

Removals need no special handling. If a source has two PreFilter positions and the list holds one item, the first position takes it and the second finds an empty queue and writes nothing. If the list is empty, neither position writes anything. The element from the source is never copied in its place, so a removed filter cannot come back through the branch for unrecognised children.

The Controller deserves care. The getter takes the first Controller child, so only that one is modelled, and any further Controller child is dropped today. I compare against that first element by reference, which means a second Controller counts as an unrecognised child and is carried over as it stands. Such a file is odd, but dropping half of it silently is the very behaviour I want to end. A Control with no Controller still fails in the getter with the ArgumentNullException its comment describes, because ToXElement still reads this.Controller before the walk starts.

Text directly under Control is the one thing I leave out. If the document was loaded with whitespace preserved, the line breaks and indentation are text nodes, and copying them would mix old layout with newly added filters that have none. The present code writes no text either, so this stays as it is. Comments and processing instructions are copied. I put this in the method's documentation so that nobody has to discover it.

The wrapped XML has to stay unchanged, and LINQ to XML helps here. An attribute or node that already has a parent is cloned when it is added to another element, so passing this.element.Attributes() and adding source nodes leaves the source intact. I also fill both queues before the walk begins, which means every ToXElement call on the filters and the Controller has finished before I enumerate the nodes. Those calls run in the same order as today: PreFilters, Controller, PostFilters.

The three child names are now needed both where the children are read and where they are written, and a mismatch would make a filter appear twice or vanish. I therefore give each name one private constant and use it in the getters and in the walk. The values are the same strings, so the getters find what they found before. The public members keep their signatures, and CFCoreAxisElement needs no change to compile, though what it receives can now contain more. The comments on the field, the two lists and the method have to describe the new behaviour.

Tests should pin the round trip first: attributes, a comment, an unknown child and a PostFilter ahead of the Controller all survive in place. Next come the list changes: a filter added to an existing group, one added where the source had none of that kind, one removed, and two swapped. A test should also call ToXElement twice and check that both results match and that the source element equals a copy taken beforehand. One last case should confirm that a Control without a Controller still throws.

@@ -9,12 +9,17 @@
     /// <summary>
     /// The CFCoreControlElement class is a helper class for managing the Control element in CFCore.xml.
     /// The class contains an instance of the Control element item from the CFCore.xml structure, and contains the enclosed element for the Control.
+    /// Attributes, comments and child elements that the class does not model are kept when the element is written back.
     /// </summary>
     public class CFCoreControlElement
     {
+        private const string ControllerName = "Controller";
+        private const string PostFilterName = "PostFilter";
+        private const string PreFilterName = "PreFilter";
+
         /// <summary>
-        /// Rebuilt as a new element on every ToXElement. Attributes on the original Control element
-        /// and children not modelled here are not copied.
+        /// The source for every ToXElement, which never changes it. Its attributes and the children
+        /// not modelled here are copied, and its child order decides the order of the result.
         /// </summary>
         private readonly XElement element;
         private CFCoreControllerElement controller;
@@ -49,7 +54,7 @@
                 {
                     // If the Control element has no Controller child, the constructor throws
                     // ArgumentNullException.
-                    var controllerElement = this.element.Element("Controller");
+                    var controllerElement = this.element.Element(ControllerName);
                     this.controller = new CFCoreControllerElement(controllerElement);
                 }
 
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Gets the post-filter elements under the CFCore Control element.
+        /// Filters added to the list are written after the existing post-filters, or last in the Control if it had none.
         /// </summary>
         public IList<CFCorePostFilterElement> PostFilter
         {
@@ -66,7 +72,7 @@
             {
                 if (this.postfilter == null)
                 {
-                    this.postfilter = this.element.Elements("PostFilter").Select(x => new CFCorePostFilterElement(x)).ToList();
+                    this.postfilter = this.element.Elements(PostFilterName).Select(x => new CFCorePostFilterElement(x)).ToList();
                 }
 
                 return this.postfilter;
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// Gets the pre-filter elements under the CFCore Control element.
+        /// Filters added to the list are written after the existing pre-filters, or just before the Controller if it had none.
         /// </summary>
         public IList<CFCorePreFilterElement> PreFilter
         {
@@ -82,7 +89,7 @@
             {
                 if (this.prefilter == null)
                 {
-                    this.prefilter = this.element.Elements("PreFilter").Select(x => new CFCorePreFilterElement(x)).ToList();
+                    this.prefilter = this.element.Elements(PreFilterName).Select(x => new CFCorePreFilterElement(x)).ToList();
                 }
 
                 return this.prefilter;
@@ -115,29 +122,76 @@
         /// Returns the underlying XML representation for this instance, which will reflect the current state of the instance.
         /// When this method is called, all current post filters, prefilters and the controller will contribute to resolving the returned Element.
         /// Calling this will resolve the state of the Control element for the System.Xml.Linq.XElement.
+        /// Attributes, comments and children not modelled here are copied, and the children keep the order of the source.
+        /// Text directly under the Control element is not copied.
         /// </summary>
         /// <returns>The Control element element for this instance, and it's current state.</returns>
         public XElement ToXElement()
         {
             // A new element is created, so the wrapped XML is not changed. The caller has to put
-            // the result in place, as CFCoreAxisElement does.
-            var control = new XElement("Control");
+            // the result in place, as CFCoreAxisElement does. Attributes and nodes that already
+            // have a parent are cloned when they are added.
+            var control = new XElement("Control", this.element.Attributes());
 
-            // The output order is always all PreFilters, then the Controller, then all
-            // PostFilters, whatever order the source had.
-            foreach (var preFilter in this.PreFilter)
+            var preFilters = new Queue<XElement>(this.PreFilter.Select(x => x.ToXElement()));
+            var controllerElement = this.Controller.ToXElement();
+            var postFilters = new Queue<XElement>(this.PostFilter.Select(x => x.ToXElement()));
+
+            var sourceController = this.element.Element(ControllerName);
+            var lastPreFilter = this.element.Elements(PreFilterName).LastOrDefault();
+            var lastPostFilter = this.element.Elements(PostFilterName).LastOrDefault();
+
+            // The source decides the positions, the lists decide which filters fill them.
+            foreach (var node in this.element.Nodes())
             {
-                control.Add(preFilter.ToXElement());
+                var child = node as XElement;
+                if (child == null)
+                {
+                    // Text is only layout here, comments are kept.
+                    if (!(node is XText))
+                    {
+                        control.Add(node);
+                    }
+                }
+                else if (child == sourceController)
+                {
+                    if (lastPreFilter == null)
+                    {
+                        FillFilterPosition(control, preFilters, true);
+                    }
+
+                    control.Add(controllerElement);
+                }
+                else if (child.Name == PreFilterName)
+                {
+                    FillFilterPosition(control, preFilters, child == lastPreFilter);
+                }
+                else if (child.Name == PostFilterName)
+                {
+                    FillFilterPosition(control, postFilters, child == lastPostFilter);
+                }
+                else
+                {
+                    control.Add(child);
+                }
             }
 
-            control.Add(this.Controller.ToXElement());
-
-            foreach (var postFilter in this.PostFilter)
-            {
-                control.Add(postFilter.ToXElement());
-            }
+            // Only has something left to write if the source had no PostFilter.
+            FillFilterPosition(control, postFilters, true);
 
             return control;
         }
+
+        /// <summary>
+        /// Writes the next filter to the control, or all remaining filters if this is the last position for them.
+        /// </summary>
+        private static void FillFilterPosition(XElement control, Queue<XElement> filters, bool isLastPosition)
+        {
+            var count = isLastPosition ? filters.Count : Math.Min(1, filters.Count);
+            for (var i = 0; i < count; i++)
+            {
+                control.Add(filters.Dequeue());
+            }
+        }
     }
 }
